A test that drives the example game while it runs gets only the game's standard input. It cannot see what the game has printed, so it can only guess when to act, and when its own code throws, the failure leaves out the game's output. Let such a test wait for a printed line or for a condition of its own, and fail promptly if the game ends first. A failure in the driving code should come with the game's output, and a run past its limit should name any pending wait. Existing calls must keep compiling and returning the same results.

The helper that runs the example game in a second process takes an optional callback, and that callback receives a StreamWriter and nothing else. Meanwhile the output goes into a StringBuilder called log, a local of the method, readable only through the local function Text. So the code that drives the game and the code that hears the game never meet until the process is over.

That matters as soon as a test wants to act at a particular moment. Suppose the game prints three lines, "loading", "ready" and "saved", and the test wants to write to standard input once "ready" is out. Under the present lines the callback has nothing to look at, so it must either write at once or sleep for a guessed time. The first is a race, and the second is slow on a fast machine and wrong on a slow one.

The other weakness is how a failing callback reports. It runs in a task, a continuation kills the process if the task faults, and the method then reaches work.Wait(). That throws an AggregateException wrapping whatever the callback threw. Nothing from log goes into it, although the output has been drained one line earlier and would usually explain what went wrong.

I want the callback to receive an object that stands for the run: its input, its text so far, and ways to wait. I call it ExampleRun and nest it beside the helpers. It takes over the two output handlers and the storage, so there is one place that hears the game and one lock guarding what it heard. The method keeps the process start, the limit, the kill and the exit code.

The tempting route is another RunExample overload whose callback takes the new type. I decide against it, because the short overload passes a bare null for the callback, which would become ambiguous between two delegate types, and so could a lambda in a test that ignores its parameter. A separate name, DriveExample, avoids both. The StreamWriter form stays as a thin wrapper that hands over run.Input, and it passes null through as null, because null is what makes the method close standard input at once.

Storage changes from a StringBuilder to a list of lines, since a wait for a line needs lines. The text must come out as before. AppendLine puts Environment.NewLine after each piece, and the new Text property joins every line with the same ending, so "loading" and "ready" give the same string as now. That also makes the System.Text import unnecessary, as the builder is what needs it.

WaitFor keeps a position in that list. Each call looks from the first line not yet examined and stops just after the one it matches. With the lines "loading", "ready", "ready", a first wait for "ready" returns the second line and a second wait returns the third, while a third wait goes on waiting. A line printed before the call still counts, which removes the race between printing and asking. The cost is that lines skipped on the way to a match are gone for later waits, so a test has to ask in the order the game prints, and the comment says so.

Not everything worth waiting for is printed. A test may want a file to appear in the data folder, so the run also has an Until that takes a condition and a few words describing it. The description is required because a condition cannot describe itself in a failure message. Both kinds share one private loop, which sleeps on the lock for at most 50 milliseconds at a time: new output wakes it early, and a condition that has nothing to do with output is still polled.

The ending needs care. Each redirected stream reports its end with a null line, which the present handlers simply ignore. I count those, starting from two, and treat the game as over when both have come. The loop evaluates the condition first and looks at the count afterwards, all under the same lock. If the count is zero at that point, it already was when the condition ran, so output printed just before exit is never missed, and a file written just before exit is seen as well.

When the game ends with the wait unmet, the wait fails straight away instead of using up its 15000 milliseconds. The same loop fails when its own time runs out. In both cases the failure is an assertion thrown inside the callback's task, so the existing continuation kills a process that is still alive, and the method proceeds to its end as it does for any other faulted callback.

There I catch the AggregateException and fail with the switches, the inner exception and the run's text. Take a callback that throws an InvalidOperationException saying "no save", with the switches "one two". Today the test sees an AggregateException around it and no output. With the new lines the message begins "one two: driving the game failed: System.InvalidOperationException: no save", goes on with the stack, and ends with everything printed. The exception's type and message change, which is all that users of the StreamWriter form can notice, and a test relying on AggregateException there is improbable.

The limit for the whole run can also strike while a wait is pending, for instance when it is shorter than the wait's own time. The present message gives only the switches, the fact that the run is still going after the limit, and the output. I add what the pending wait is for, and nothing when there is none, so runs without waits keep their message word for word. A failed wait leaves its description in place on purpose, because killing the process can end the wait before the message is built.

One thing I leave alone is that the method still waits without bound for the callback once the process has exited. Waits made through the run cannot hang there, since the end of the game releases them. A callback that blocks on something unrelated, or a condition that never returns, still can, and a condition runs while the lock is held, so it should be quick. Bounding this would mean deciding what an abandoned callback is worth, which is a separate question.

For tests I would pin down four things: two waits for the same text return successive lines, a wait for text never printed fails as soon as the game exits, a throwing callback yields a message holding both its own error and the output, and the plain forms return the same code and text. I know the switch tests pass that log to Problems, which splits it on line feeds, so keeping the line endings is more than cosmetic.

@@ -7,7 +7,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Realm;
@@ -140,7 +139,12 @@
         public static (int code, string log) RunExample(TimeSpan limit, string data, params string[] args) => RunExample(limit, data, null, args);
 
         /// <summary>As above; during gets the game's standard input while it runs (else it is closed at once).</summary>
-        public static (int code, string log) RunExample(TimeSpan limit, string data, Action<StreamWriter> during, params string[] args)
+        public static (int code, string log) RunExample(TimeSpan limit, string data, Action<StreamWriter> during, params string[] args) =>
+            DriveExample(limit, data, during == null ? (Action<ExampleRun>)null : run => during(run.Input), args);
+
+        /// <summary>As above; during gets the run itself, to wait for what the game prints or does before it
+        /// goes on. If during fails, the game is killed and the failure shows the output so far.</summary>
+        public static (int code, string log) DriveExample(TimeSpan limit, string data, Action<ExampleRun> during, params string[] args)
         {
             data = Directory.CreateDirectory(data ?? Path.Combine(Path.GetTempPath(), "realm-tests", Guid.NewGuid().ToString("N"))).FullName;
             var psi = new ProcessStartInfo("dotnet")
@@ -151,29 +155,109 @@
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "RealmExample.dll"));
             foreach (var a in args) psi.ArgumentList.Add(a);
             psi.Environment["REALM_DATA"] = data;
-            var log = new StringBuilder();
-            string Text() { lock (log) return log.ToString(); }
             using var p = new Process { StartInfo = psi };
-            p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
-            p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            var run = new ExampleRun(p);
             p.Start();
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             if (during == null) p.StandardInput.Close();
-            var work = Task.Run(() => during?.Invoke(p.StandardInput));
+            var work = Task.Run(() => during?.Invoke(run));
             work.ContinueWith(t => { try { p.Kill(true); } catch (InvalidOperationException) { } }, TaskContinuationOptions.OnlyOnFaulted);
             if (!p.WaitForExit((int)limit.TotalMilliseconds))
             {
                 p.Kill(true);
-                Assert.Fail($"{string.Join(" ", args)} still running after {limit}:\n{Text()}");
+                string pending = run.Waiting == null ? "" : ", waiting for " + run.Waiting;
+                Assert.Fail($"{string.Join(" ", args)} still running after {limit}{pending}:\n{run.Text}");
             }
             p.WaitForExit();   // drains the output
-            work.Wait();
-            return (p.ExitCode, Text());
+            try { work.Wait(); }
+            catch (AggregateException e)
+            {
+                Assert.Fail($"{string.Join(" ", args)}: driving the game failed: {e.InnerException}\n{run.Text}");
+            }
+            return (p.ExitCode, run.Text);
         }
 
         /// <summary>The lines of a log where an error or an exception was logged.</summary>
         public static string[] Problems(string log) =>
             log.Split('\n').Where(l => l.StartsWith("Error") || l.Contains("Exception")).ToArray();
+
+        /// <summary>
+        /// A run of RealmExample.dll as the code that drives it sees it (see DriveExample). A wait fails as
+        /// soon as the game has ended without what it waits for, and after ms of wall-clock time.
+        /// </summary>
+        public sealed class ExampleRun
+        {
+            readonly Process game;
+            readonly List<string> lines = new List<string>();   // also the lock: output comes on other threads
+            int next;       // the first line WaitFor has not looked at
+            int open = 2;   // standard output and standard error, until each has ended
+            string waiting;
+
+            internal ExampleRun(Process game)
+            {
+                this.game = game;
+                game.OutputDataReceived += (_, e) => Take(e.Data);
+                game.ErrorDataReceived += (_, e) => Take(e.Data);
+            }
+
+            /// <summary>The game's standard input.</summary>
+            public StreamWriter Input => game.StandardInput;
+
+            /// <summary>All the game has printed so far, output and errors in the order they came.</summary>
+            public string Text { get { lock (lines) return string.Concat(lines.Select(l => l + Environment.NewLine)); } }
+
+            /// <summary>What the pending wait, or one that failed, is for; else null.</summary>
+            internal string Waiting { get { lock (lines) return waiting; } }
+
+            /// <summary>Waits for a line with the text in it and gives the line. Looks only at lines after the
+            /// one the last WaitFor found, printed already or not: ask in the order the game prints.</summary>
+            public string WaitFor(string text, int ms = 15000)
+            {
+                string found = null;
+                Wait(() =>
+                {
+                    while (found == null && next < lines.Count)
+                    {
+                        string line = lines[next++];
+                        if (line.Contains(text)) found = line;
+                    }
+                    return found != null;
+                }, $"a line with \"{text}\"", ms);
+                return found;
+            }
+
+            /// <summary>Waits until the condition holds, such as a file of the game being there; what names it
+            /// in a failure. (Game.Until steps the game in this process instead.)</summary>
+            public void Until(Func<bool> done, string what, int ms = 15000) => Wait(done, what, ms);
+
+            void Wait(Func<bool> done, string what, int ms)
+            {
+                var clock = Stopwatch.StartNew();
+                lock (lines)
+                {
+                    waiting = what;
+                    while (!done())
+                    {
+                        // open changes only under the lock, so at 0 done() has seen all the game did
+                        if (open == 0) Assert.Fail($"the game ended before {what}");
+                        long left = ms - clock.ElapsedMilliseconds;
+                        if (left <= 0) Assert.Fail($"waited {ms} ms for {what}");
+                        Monitor.Wait(lines, (int)Math.Min(left, 50));
+                    }
+                    waiting = null;
+                }
+            }
+
+            void Take(string line)
+            {
+                lock (lines)
+                {
+                    if (line == null) open--;   // the end of one of the two streams
+                    else lines.Add(line);
+                    Monitor.PulseAll(lines);
+                }
+            }
+        }
     }
 }
